When a mask or number format is applied to text that does not convert to a number, the exception comes straight from the conversion. It does not say whether a CPF, CEP, phone, decimal or quantity was being formatted, or which culture was in force. One bad field in a document is therefore hard to trace.

Make these failures explain themselves: name the format, describe the text that was converted and give the current culture. Our message must not spell out the digits, since a CPF or phone number may end up in a log. Exception types and successful results must stay as they are.

The numeric branches of ToString(format) hand the text to Convert.ToInt64 or Convert.ToDecimal, and FormatQuantity uses decimal.Parse followed by decimal.ToInt32 for whole values. When one of them fails, its FormatException or OverflowException travels up untouched. That exception knows about a number that could not be read, but nothing about the format key. A document probably formats many fields through these helpers, so the message alone leaves the reader guessing which kind of field was bad.

The context worth having is already at hand where the conversion happens: the format key, the text and the current culture. The culture matters most for decimals. FormatQuantity swaps dots for commas and then parses under the current culture, so the same text can be read differently, or rejected, depending on the machine. A message without the culture name hides half of the cause in that case.

I want one small private generic helper, ConvertForFormat, which takes the text, the format name and the conversion to run. It catches only FormatException and OverflowException, and throws the same type again with a fuller message and the first exception as its inner exception. Keeping the type matters because a caller may catch either one, and keeping the inner exception means the conversion's own message and stack trace are not lost. Anything else passes through as it does today.

Wrapping the whole switch in ToString in a single try block is the obvious alternative. It would reindent every case for the sake of a few calls, and FormatQuantity would still need its own copy of the handling. Checking the characters before converting is worse: Convert.ToInt64 accepts surrounding spaces and a leading sign, so a strict digit check would refuse input that works now. Writing to a logger from a static string helper would need a dependency passed in, and the caller is in a better position to decide what to log. The exception is the right carrier.

What to show of the text needs some care, because a CPF or a phone number is personal data. I replace each ASCII digit with "#" and leave every other character alone, then add the length. For a failed mask the digits are rarely the problem; the punctuation, a stray letter or the number of characters is. I compare against '0' to '9' rather than use char.IsDigit, since that method also accepts digits from other scripts, which the conversion rejects and which should therefore remain visible. The inner exception is the runtime's own, and some runtimes may quote the input there, so the promise covers only our message.

Take "123.456.789-09" with the CPF key under pt-BR. Today Convert.ToInt64 throws a FormatException that never mentions CPF. With the helper it is still a FormatException, but it reads: Cannot apply the CPF format to text shaped '###.###.###-##' (14 characters) under culture 'pt-BR'. It is clear at once that the value arrived already masked. With "12345678909" both give "123.456.789-09", because the format strings do not change.

For a quantity, "1.234,5" becomes "1,234,5" after the swap, and pt-BR rejects the two commas. The new message shows '#,###,#' with 7 characters, which is the text as converted rather than as received. I prefer that, since it is what the parser actually refused, and it makes the effect of the swap visible. A whole value such as "3000000000" parses as a decimal but does not fit in an int, so that second step goes through the helper too and stays an OverflowException, now naming the quantity format.

Tests should pin the exception type, the format name, the shape and the culture name for a masked CPF, a nine-character phone such as "2345-6789" and a bad decimal under a fixed culture. They should also check that our message contains none of the original digits, that the inner exception is set, and that an oversized whole quantity still overflows. A few valid inputs per key guard the unchanged results. The helper needs System.Globalization for the culture name, and the header remark about throwing should mention what the message now carries.

@@ -3,10 +3,12 @@
  * quantities, decimals and date-times, and drop stray ampersands from text. The ToString(format)
  * overload picks a mask from a format key and returns an empty string for blank input or an
  * unknown key. The number masks convert the text to long or decimal first, so input with
- * non-numeric characters makes them throw.
+ * non-numeric characters makes them throw; the message names the format and the culture and shows
+ * the text with its digits hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DanfeGenerator.Extensions;
@@ -34,12 +36,12 @@
         // the dot as the decimal point only under a comma-decimal culture such as pt-BR; there
         // "1.5" becomes 1.5 and prints as "1,50".
         value = value.Replace(".", ",");
-        var valueDecimal = decimal.Parse(value);
+        var valueDecimal = ConvertForFormat(value, "quantity", decimal.Parse);
         // A whole value such as 3.0 prints as "3" with no decimals; ToInt32 throws for whole
         // values outside the int range.
         if (valueDecimal % decimal.One == decimal.Zero)
         {
-            return decimal.ToInt32(valueDecimal).ToString();
+            return ConvertForFormat(value, "quantity", _ => decimal.ToInt32(valueDecimal)).ToString();
         }
 
         return valueDecimal.ToString("n2");
@@ -115,6 +117,27 @@
         return newValue.Replace(">=", ">");
     }
 
+    // Runs the conversion and, when it fails, throws the same exception type again with a message
+    // that tells which format was being applied.
+    private static T ConvertForFormat<T>(string value, string format, Func<string, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            // Digits are shown as "#" so that a CPF or phone number is not spelled out in logs;
+            // the punctuation and the length are what explain the failure.
+            var shape = new string(value.Select(c => c >= '0' && c <= '9' ? '#' : c).ToArray());
+            var message = $"Cannot apply the {format} format to text shaped '{shape}' ({value.Length} characters) under culture '{CultureInfo.CurrentCulture.Name}'.";
+
+            if (ex is OverflowException) throw new OverflowException(message, ex);
+
+            throw new FormatException(message, ex);
+        }
+    }
+
     /// <summary>
     /// string has no instance ToString(string), so a call such as value.ToString("CNPJ") binds to
     /// this extension.
@@ -130,24 +153,24 @@
             case "CPF":
                 // Convert.ToInt64 needs digits only, and the zero placeholders restore leading
                 // zeros the conversion loses: 1234567 as CEP gives "01234-567".
-                return string.Format("{0:000\\.000\\.000\\-00}", Convert.ToInt64(str));
+                return string.Format("{0:000\\.000\\.000\\-00}", ConvertForFormat(str, format, Convert.ToInt64));
             case "CEP":
-                return string.Format("{0:00000\\-000}", Convert.ToInt64(str));
+                return string.Format("{0:00000\\-000}", ConvertForFormat(str, format, Convert.ToInt64));
             case "Fone":
             {
                 // Under 9 characters the "#" placeholders add no leading zeros (12345678 gives
                 // "1234-5678"); with 10 or 11 the first two digits become the area code, so
                 // 1123456789 gives "(11) 2345-6789"; longer input comes back unchanged.
-                if (str.Length < 9) return string.Format("{0:####\\-####}", Convert.ToInt64(str));
+                if (str.Length < 9) return string.Format("{0:####\\-####}", ConvertForFormat(str, format, Convert.ToInt64));
 
                 switch (str.Length)
                 {
                     case 9:
-                        return string.Format("{0:#####\\-####}", Convert.ToInt64(str));
+                        return string.Format("{0:#####\\-####}", ConvertForFormat(str, format, Convert.ToInt64));
                     case 10:
-                        return string.Format("{0:\\(00\\) 0000\\-0000}", Convert.ToInt64(str));
+                        return string.Format("{0:\\(00\\) 0000\\-0000}", ConvertForFormat(str, format, Convert.ToInt64));
                     case 11:
-                        return string.Format("{0:\\(00\\) 00000\\-0000}", Convert.ToInt64(str));
+                        return string.Format("{0:\\(00\\) 00000\\-0000}", ConvertForFormat(str, format, Convert.ToInt64));
                     default:
                         return str;
                 }
@@ -159,9 +182,9 @@
             case "Dec":
                 // The text is converted under the current culture, then n2 or n3 rounds to two or
                 // three places and adds group separators.
-                return Convert.ToDecimal(str).ToString("n2");
+                return ConvertForFormat(str, format, Convert.ToDecimal).ToString("n2");
             case "Dec3":
-                return Convert.ToDecimal(str).ToString("n3");
+                return ConvertForFormat(str, format, Convert.ToDecimal).ToString("n3");
             default:
                 return string.Empty;
         }
